When a service does not reach the wanted state within 15 seconds during stop or start, the tool prints only the generic timeout text. It does not say what state the service is stuck in. The user needs that to know whether to wait, retry or reboot.

StopService calls sc.Stop() and then WaitForStatus with a 15-second limit. StartService does the same with sc.Start() and Running. If the limit passes, WaitForStatus throws System.ServiceProcess.TimeoutException. The outer catch prints "[!!] name: " followed by the exception's message. That message is a generic timeout sentence. It carries neither the wanted state nor the state the service is actually in. For RapiMgr hanging in StopPending, the user sees a line that looks just like any other failure. They cannot tell a slow shutdown from a stuck one, and they cannot tell that the service never left Stopped.

I want to catch the timeout right at the WaitForStatus call. There I refresh the controller and print which state was expected, together with the current sc.Status. Then I return, so the [OK] line is not printed. I keep the outer catch for everything else: a missing service, access denied, a refused Stop or Start. Those messages from the framework are already specific. I could instead inspect the exception type in the outer catch. But the controller is already disposed there, so the current status could not be read. Catching inside the using block keeps sc alive.

The type has to be written as System.ServiceProcess.TimeoutException. Both System and System.ServiceProcess are imported, so a bare TimeoutException would be ambiguous. sc.Refresh() itself can throw in theory. It still sits inside the outer try, so such a failure falls back to the existing [!!] path. The comment at the top of StopService says a timeout throws into the catch, and that is no longer true, so I reword it. The comment above WaitForStatus now describes the reported status.

Take a stop of RapiMgr that stays in StopPending. Today it prints "[!!] RapiMgr: " plus the generic timeout text. Afterwards it prints "[!!] RapiMgr: not stopped within 15 seconds (current status: StopPending)", and the Korean text appears when _ko is set. A WcesComm start that stays in StartPending reads "not started within 15 seconds (current status: StartPending)". The calling loops in ApplyFixes, RevertFixes and ConfigureServices behave as before and move on to the next service. A test should simulate a service that never completes its transition and check that the status appears in the line.

@@ -415,8 +415,8 @@
         {
             try
             {
-                // A missing service, a refused stop or a timeout throws; the catch prints the
-                // message as [!!] and the caller moves on to the next service.
+                // A missing service or a refused stop throws; the catch prints the message as
+                // [!!] and the caller moves on to the next service.
                 using (var sc = new ServiceController(name))
                 {
                     if (sc.Status == ServiceControllerStatus.Stopped)
@@ -425,9 +425,18 @@
                         return;
                     }
                     sc.Stop();
-                    // Throws System.ServiceProcess.TimeoutException if the service is not Stopped
-                    // within 15 seconds.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+                    // A service not Stopped within 15 seconds is reported with the status it is
+                    // left in, e.g. StopPending, instead of the generic timeout message.
+                    try
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        sc.Refresh();
+                        Print("  [!!] " + name + ": " + L("15초 내 중지되지 않음 (현재 상태: ", "not stopped within 15 seconds (current status: ") + sc.Status + ")", ConsoleColor.Red);
+                        return;
+                    }
                     Print("  [OK] " + name + ": " + L("중지됨", "stopped"), ConsoleColor.Green);
                 }
             }
@@ -451,7 +460,18 @@
                         return;
                     }
                     sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                    // A service not Running within 15 seconds is reported with the status it is
+                    // left in, e.g. StartPending, instead of the generic timeout message.
+                    try
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        sc.Refresh();
+                        Print("  [!!] " + name + ": " + L("15초 내 시작되지 않음 (현재 상태: ", "not started within 15 seconds (current status: ") + sc.Status + ")", ConsoleColor.Red);
+                        return;
+                    }
                     Print("  [OK] " + name + ": " + L("시작됨", "started"), ConsoleColor.Green);
                 }
             }
